The awakening item breakdown window lets the player confirm quantities that make no sense. The minus buttons go down to zero, and confirming then requests a breakdown of nothing. With none held, the window still opens at one. The held count is read only on opening, so a quantity can exceed what the player still has.

While any are held, the quantity should stay between one and the current held count; with none held it should be zero and confirming should just close. If the count changed before confirming, show the corrected figures and let the player confirm again.

The window has one job: let the player pick how many of an awakening item to break down, then ask for exactly that. The quantity lives in mBuyCount and its ceiling in haveCount. Today the rules for a good quantity are spread over three methods that disagree. OnShow assigns one without looking at the ceiling, Add checks only the ceiling, and Cut checks only a floor of zero. OnBreak checks nothing and passes whatever mBuyCount happens to be to the decompose request.

The floor is the easiest fault to reach. Suppose the player holds 3 and the window has just opened with a quantity of 1. Pressing the minus ten button makes mBuyCount -9, and Cut lifts that to 0. Confirming then calls CG_AWAKE_ITEM_DECOMPOSE with the item's Id and a quantity of 0, and the window hides as if something had been done. Under the new rule the same press asks for -9 and gets 1, so confirming breaks one item.

The opening value is wrong in the opposite direction. OnShow reads haveCount and then sets mBuyCount to 1 regardless. If the count is 0, the window offers one item the player does not have, and confirming at once requests it. Oddly, pressing plus first hides the fault, because Add turns 2 into 0 against the ceiling. The number should not depend on whether a button has been touched, so I want the opening value to pass through the same bounds as every later one.

The third fault is about time. The field comment says plainly that haveCount is read once in OnShow and not refreshed while the window stays open. Take a player with 12 items who presses plus ten twice: the quantity goes 1, 11, then 21 cut to 12. If the held count drops to 4 while the window is still up, confirming sends 12. Whether another part of the game can change the bag at that moment still has to be checked, but the window should not rely on it never happening.

All three have one cause: no single place decides what a valid quantity is. I could patch each method where it stands, with a different floor in Cut, a condition in OnShow and a check in OnBreak, but that leaves the rule written several times and the next change would have to find every copy. I prefer one method, SetBuyCount, that takes the quantity wanted, reads the held count again, bounds the value and redraws. OnShow, Add, Cut and OnBreak all go through it.

The order of the two bounds matters. ClampBuyCount first raises anything below MIN_BUY_COUNT to one, and then lowers anything above haveCount to haveCount. With 0 held, a request for 1 becomes 0, which is the only honest answer. Done the other way round, 0 would be lifted back to 1 and the opening fault would return. So zero stays possible, but only when the latest reading of the held count is zero, and that gives it a clear meaning.

Reading the count again needs the template id after OnShow has finished, so I keep it in mTemplateId. I could use awakeItemTemplate.Id, which the decompose request already uses, but OnShow queries the manager with the id it was given, and keeping that same integer means the later readings ask exactly the same question. RefreshHaveCount also sets haveCountLabel.Content, so the ceiling that limits the buttons is always the number the player reads on screen.

Confirm deserves more care than a silent correction. If the player has chosen 12 and only 4 remain, sending 4 straight away would be valid but would not be what was agreed to, and breaking items down is probably not reversible. So OnBreak remembers the chosen number, runs it through SetBuyCount, and if the result differs it returns with the window still open. The player then sees 4 held, 4 chosen and the matching yield, and a second press sends 4 if nothing has moved again.

When the number survives that check, there are two outcomes. A quantity of at least one is sent with the same arguments as today, and the window hides without waiting for a reply. A quantity of zero means nothing is held, so there is nothing to ask for and the window simply hides. I considered keeping it open in that case, but a confirm button that appears dead is worse than one that closes a window with nothing to offer.

The check works in the other direction too. If the window opened with 0 held and the player has since gained 5, the chosen 0 becomes 1 on confirm. That counts as a difference, so the window shows the new figures rather than closing on an outdated zero. If the count grows while a valid quantity is chosen, say from 12 to 20 with 12 picked, the choice still fits and is sent as it stands; only the held label moves.

The arrow buttons need no special treatment. Add asks for mBuyCount plus the step and Cut for mBuyCount minus it. With 12 held and 5 chosen, plus ten still ends at 12, just as it does now. After a drop from 12 to 4, a single minus from 12 asks for 11 and lands on 4, which looks like a jump but comes with the held label changing to 4 in the same redraw. Plus ten from the lowest value gives 11, as it already does on a fresh window.

Reading the count on every press costs one extra manager lookup per click. That happens at the speed of a finger, so I see no reason to subscribe to bag changes instead. A subscription would also need registering on show and releasing on hide, and it would move the numbers under the player without any action on their part. The price of the simpler way is that the held label can lag until the next press, which is acceptable because confirm always checks first.

Nothing about how the window is opened has to move. The window manager registers this class by type under WINDOW_WAKEITEM_BREAK, and the class keeps its name and takes its item id through Data as before. The form of the request is untouched too. The comments do need attention: the header promises a range starting at zero, and the haveCount summary says that it is never refreshed. Both would become false, so they have to describe the new rule.

A test should pin down the boundaries with a manager whose count can be altered. Opening with 0 held shows 0, and confirming sends nothing and hides. Opening with 3 held and pressing minus ten shows 1. Choosing 12 of 12, dropping the count to 4 and confirming sends nothing, shows 4 and stays open; confirming again sends 4 and hides. Starting at 0 held and gaining 5 before confirming should leave the window open at 1. An ordinary choice of 5 out of 12 should send 5 on the first press.

@@ -1,10 +1,13 @@
 /*
  * A dialog for breaking awakening items down: OnShow takes an item template id from Data, shows
- * the item and how many the player holds, and starts the quantity at one. The plus and minus
- * buttons change the quantity by one or ten, kept between zero and the held count, and each change
- * goes through ShowPrice to redraw the quantity and the yield, SalePrice times quantity. Confirm
- * sends the decompose request with template id and quantity and hides the window. OnShow must run
- * with data first, because the template it loads is read by ShowPrice and OnBreak.
+ * the item and how many the player holds, and starts the quantity at one, or at zero when none is
+ * held. The plus and minus buttons change the quantity by one or ten. Every change goes through
+ * SetBuyCount, which reads the held count again, keeps the quantity between one and that count
+ * (zero only when none is held), and calls ShowPrice to redraw the quantity and the yield,
+ * SalePrice times quantity. Confirm checks the quantity against the held count once more: if it no
+ * longer fits, the corrected quantity is shown and the window stays open; otherwise the decompose
+ * request is sent with template id and quantity, unless the quantity is zero, and the window hides.
+ * OnShow must run with data first, because the template it loads is read by ShowPrice and OnBreak.
  */
 namespace Assets.Scripts.Game.Moudles.Bag
 {
@@ -34,14 +37,23 @@
         /// </summary>
         private int mPrice;
         /// <summary>
-        /// Quantity to break; reset to one on each show.
+        /// Smallest quantity that can be chosen while the player holds any of the item.
+        /// </summary>
+        private const int MIN_BUY_COUNT = 1;
+        /// <summary>
+        /// Quantity to break; set only by SetBuyCount, and zero only when none of the item was held
+        /// at the last reading.
         /// </summary>
         private int mBuyCount;
         /// <summary>
-        /// Held count, read once in OnShow and used as the upper bound for the quantity; it is not
-        /// refreshed while the window stays open.
+        /// Held count, used as the upper bound for the quantity. It is read again on show, on every
+        /// quantity change and on confirm, because it may change while the window stays open.
         /// </summary>
         private int haveCount;
+        /// <summary>
+        /// Template id given in Data; RefreshHaveCount reads the held count with it.
+        /// </summary>
+        private int mTemplateId;
         /// <summary>
         /// Template of the shown item; ShowPrice reads its SalePrice and OnBreak reads its Id.
         /// </summary>
@@ -95,58 +107,96 @@
             nameLabel.Color = ColorType.GetColorByStar(awakeItemTemplate.Star);
             itemImage.Source = ResourcePath.GetItemImage(awakeItemTemplate.IconId.ToString());
             frameSprite.spriteName = ColorType.GetFrameByStar(awakeItemTemplate.Star);
-            // The held count is read for the same template id that was shown.
-            haveCount = ItemManager.Singleton.GetAwakeItemCountByTemplateId(templateId);
-            haveCountLabel.Content = haveCount.ToString();
+            // The held count is always read for the same template id that is shown.
+            mTemplateId = templateId;
             
             mPrice = 0;
-            // ShowPrice must run after the template is loaded, because it reads SalePrice from it.
-            mBuyCount = 1;
+            // SetBuyCount must run after the template is loaded, because ShowPrice reads SalePrice
+            // from it. With none held the quantity starts at zero instead of one.
+            SetBuyCount(MIN_BUY_COUNT);
+        }
+
+        void OnBreak(object sender, EventArgs e)
+        {
+            // The held count may have changed since the quantity was drawn, so check it once more.
+            int confirmedCount = mBuyCount;
+            SetBuyCount(confirmedCount);
+            if (mBuyCount != confirmedCount)
+            {
+                // The player agreed to another quantity: show the corrected one and wait for a
+                // new confirm instead of sending it.
+                return;
+            }
+
+            // A quantity of zero means that none is held, so there is nothing to request.
+            if (mBuyCount >= MIN_BUY_COUNT)
+            {
+                ItemCGMessage.CG_AWAKE_ITEM_DECOMPOSE(awakeItemTemplate.Id, mBuyCount);
+            }
+            // The window hides right away, without waiting for a reply.
+            Hide();
+        }
+
+        void OnAdd(object sender, EventArgs e)
+        {
+            Add();
+        }
+
+        void OnAddTen(object sender, EventArgs e)
+        {
+            Add(10);
+        }
+
+        private void Add(int count = 1)
+        {
+            // Holding 12 with a quantity of 5, the +10 button asks for 15 and gets 12.
+            SetBuyCount(mBuyCount + count);
+        }
+
+        void OnCut(object sender, EventArgs e)
+        {
+            Cut();
+        }
+
+        void OnCutTen(object sender, EventArgs e)
+        {
+            Cut(10);
+        }
+
+        private void Cut(int count = 1)
+        {
+            // With a quantity of 3, the -10 button asks for -7 and gets 1.
+            SetBuyCount(mBuyCount - count);
+        }
+
+        /// <summary>
+        /// Sets the quantity as close to the wanted one as the current held count allows, and
+        /// redraws the held count, the quantity and the yield.
+        /// </summary>
+        private void SetBuyCount(int count)
+        {
+            RefreshHaveCount();
+            mBuyCount = ClampBuyCount(count);
             ShowPrice();
         }
 
-        void OnBreak(object sender, EventArgs e)
-        {
-            // The window hides right after sending, without waiting for a reply.
-            ItemCGMessage.CG_AWAKE_ITEM_DECOMPOSE(awakeItemTemplate.Id, mBuyCount);
-            Hide();
-        }
-
-        void OnAdd(object sender, EventArgs e)
-        {
-            Add();
-        }
-
-        void OnAddTen(object sender, EventArgs e)
-        {
-            Add(10);
-        }
-
-        private void Add(int count = 1)
-        {
-            mBuyCount += count;
-            // Upper clamp to the held count: holding 12 with a quantity of 5, the +10 button gives
-            // 15, which is clamped to 12.
-            mBuyCount = (mBuyCount > haveCount) ? haveCount : mBuyCount;
-            ShowPrice();
-        }
-
-        void OnCut(object sender, EventArgs e)
-        {
-            Cut();
-        }
-
-        void OnCutTen(object sender, EventArgs e)
-        {
-            Cut(10);
-        }
-
-        private void Cut(int count = 1)
-        {
-            mBuyCount -= count;
-            // Lower clamp at zero: a quantity of 3 minus 10 gives -7, which is clamped to 0.
-            mBuyCount = (mBuyCount < 0) ? 0 : mBuyCount;
-            ShowPrice();
+        /// <summary>
+        /// Reads the held count again and shows it, so that the bound in use is the one on screen.
+        /// </summary>
+        private void RefreshHaveCount()
+        {
+            haveCount = ItemManager.Singleton.GetAwakeItemCountByTemplateId(mTemplateId);
+            haveCountLabel.Content = haveCount.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a quantity between MIN_BUY_COUNT and the held count.
+        /// </summary>
+        private int ClampBuyCount(int count)
+        {
+            count = (count < MIN_BUY_COUNT) ? MIN_BUY_COUNT : count;
+            // The held count is applied last, so that holding none gives zero and not one.
+            return (count > haveCount) ? haveCount : count;
         }
 
         private void ShowPrice()
